An alignment read from an XML element with only some attributes fills the rest with starting values. Afterwards nobody can tell whether a setting was given or merely absent. That makes partial alignments useless: laid over another alignment, they would wipe out settings they never mention. An alignment should remember which settings were actually given, let callers ask, combine with an underlying alignment so that only given settings win, and be reducible to just what differs from another alignment. Equality results and the written XML must stay exactly as they are, and copies must keep the information.

The gap is in what the XmlReader constructor leaves behind. Its own summary says that a field whose attribute is absent keeps its starting value: Bottom for the vertical alignment and default(T) for everything else. Once the constructor returns, an element that spells out an indent of 0 and an element that says nothing about indent give the same object. The fact that separated them is gone, and nothing in the class can bring it back.

That matters as soon as an alignment is meant as a partial instruction rather than a complete description. Take an underlying alignment with Indent 0, Rotation 45 and WrapText true, and an element that gives only an indent of 2. Today the parsed object holds Indent 2, Rotation 0 and WrapText false. Anyone laying it over the first has to copy all seven values, which loses the rotation and the wrapping, or guess that a starting value means nothing was said, which is wrong whenever somebody really asks for zero.

So the class needs to hold one more fact per setting: whether it was stated. I want that as a small flags enum with one bit for each of the seven settings, plus a single field on the instance. Seven nullable fields would express the same thing, but the properties return plain values that callers copy elsewhere, and every getter would then need a fallback. A separate set of bits leaves the existing values and getters alone.

The natural place to record a statement is the property setter. The reader's switch already assigns through the properties, as its first case does with HorizontalAlignment, so recording in the setters gives me parsing support without touching the individual cases. It also means an alignment built in code behaves the same way: create a default one, set WrapText, and exactly that setting is stated. I leave a comment at the switch, because assigning the private fields there instead would silently lose the marks.

The constructors need a decision each. The seven-argument one receives a value for everything, so it states everything. Every other non-XML constructor chains to it, so an alignment taken from a cell, column or row is also fully stated. The default constructor chains there too, but nobody has asked for anything at that point, so it goes back to stating nothing. The reader constructor does not chain, and the new field starts at None, which is the right beginning for it.

Combining is then simple. LayerOver makes a copy of the upper alignment, takes from the lower one the value of every setting the upper does not state, and marks as stated whatever either of them states. In the example above the parsed element states only Indent, so the result has Indent 2, Rotation 45 and WrapText true. Neither input is changed, which is safer for alignments that cell formats may hold on to.

I considered copying only settings that the lower alignment states itself. The simpler rule, everything the upper one leaves open, is better, because an alignment that states nothing then always yields a result equal to the lower one. With the narrower rule that would rest on the default constructor and the reader constructor starting from identical values. They probably do, but General and Context on one side and default(T) on the other are written differently, and I do not want layering to depend on it.

Layering alone does not help alignments taken from a cell or a row, because those state all seven settings and would always win outright. For them I want the inverse, DifferenceFrom, which gives an alignment stating only the settings whose values differ from a given one. If the upper has Indent 2 and Rotation 45 and the lower has Indent 0 and Rotation 45, with the rest alike, the result states Indent alone and its own Rotation reads 0. Laying that result back over the lower alignment gives one equal to the upper.

That operation needs a comparison setting by setting, and the equality operator already contains one as a chain of seven tests. Keeping two such lists invites them to drift, so I move the comparison into a helper that returns the set of differing settings and let the operator ask whether that set is empty. The reference check and the null checks in front of it stay, so the helper only ever sees two real instances.

Equality must not take the new marks into account. Callers compare an alignment with a freshly constructed default to decide whether a format is plain, and an alignment read from XML that spells out the defaults has to keep passing that comparison. The marks describe where values came from, not what the alignment is. Since equal objects stay exactly the same pairs as before, the hash code has no reason to change either.

Clone needs care. It builds the copy through the seven-argument constructor, which now marks everything as stated, so without a further step every copy would turn a partial alignment into a complete one. Cell formats clone their alignment both when they take one from a style and when they are cloned themselves, so the information would vanish almost at once. The copy therefore gets the marks of the instance it came from.

The XML output stays as it is. WriteXml always carries six attributes, and rotation when it is nonzero, whatever is stated. Writing only the stated settings is tempting, but it would change files that are saved today. The consequence is that a partial alignment written out and read back states more than it did, and a rotation stated as zero comes back unstated. The values still round-trip, and the comment on the method should spell out this limit.

Both new operations refuse a null alignment with an ArgumentNullException, since there is nothing sensible to layer over or compare with. There is no way to withdraw a statement once a setter has made it; starting from a default alignment covers that need for now. The marks can be read but not set from outside, so they cannot contradict what the setters have seen.

Tests should pin down that an element with a single attribute states exactly that setting, that an explicit zero indent is stated while a missing one is not, and that a default alignment states nothing. They should check the layering example in both values and marks, that neither input changes, and that an alignment stating nothing gives back one equal to the lower. A difference layered over its base must equal the starting alignment. A clone must keep its marks, two alignments with equal values and different marks must compare equal, and the written attributes must not vary with the marks.

@@ -5,7 +5,9 @@
  * directly or pull the fields from a cell, column, row or extended format, and all of them chain
  * into the seven-argument constructor. The XmlReader constructor and WriteXml use the same seven
  * attribute names, so a written element reads back into the same properties through the lookup
- * table, and the two lists must stay in step.
+ * table, and the two lists must stay in step. Each instance also remembers which settings were
+ * stated, as opposed to left at their starting value, so that a partial alignment can be laid
+ * over another one. That record takes no part in equality or in the written XML.
  */
 using System;
 using System.Xml;
@@ -20,14 +22,41 @@
 	private byte rotation;
 	private bool shrinkToFit;
 	private bool wrapText;
+
+	/// <summary>
+	/// Names the seven alignment settings, one bit each, so that any group of them fits in one
+	/// value. The numbers are used in memory only and are never written to XML.
+	/// </summary>
+	[Flags]
+	public enum AlignmentSettings
+	{
+		None = 0,
+		HorizontalAlignment = 1,
+		VerticalAlignment = 2,
+		Indent = 4,
+		ReadingOrder = 8,
+		Rotation = 16,
+		ShrinkToFit = 32,
+		WrapText = 64,
+		All = HorizontalAlignment | VerticalAlignment | Indent | ReadingOrder | Rotation | ShrinkToFit | WrapText
+	}
+
+	/// <summary>
+	/// The settings that were given a value explicitly. It starts as None, which the XmlReader
+	/// constructor relies on, and every property setter adds its own bit.
+	/// </summary>
+	private AlignmentSettings statedSettings;
 	
 	/// <summary>
 	/// Defaults are General horizontal, Bottom vertical, no indent, context reading order, no
-	/// rotation, and both flags off.
+	/// rotation, and both flags off. None of them counts as stated until its property is set.
 	/// </summary>
 	public AlignmentFormat()
 			:this(AlignmentHorizontal.General, AlignmentVertical.Bottom, 0, ReadingOrder.Context, 0, false, false)
 		{
+			// The chained constructor marks everything as stated, but here nobody asked for
+			// these values.
+			statedSettings = AlignmentSettings.None;
 		
 	}
 	public AlignmentFormat(Bytescout.Spreadsheet.Cell cell)
@@ -58,8 +87,9 @@
 	private AlignmentVertical verticalAlignment = AlignmentVertical.Bottom;
 	
 	/// <summary>
-	/// Every other non-XML constructor chains to this one. It only copies its arguments and does no
-	/// range checks, so any byte value is accepted for indent and rotation.
+	/// Every other non-XML constructor chains to this one. It copies its arguments, marks all seven
+	/// settings as stated and does no range checks, so any byte value is accepted for indent and
+	/// rotation.
 	/// </summary>
 	public AlignmentFormat(AlignmentHorizontal horizontalAlignment, AlignmentVertical verticalAlignment, byte indent, ReadingOrder readingOrder, byte rotation, bool shrinkToFit, bool wrapText)
 	{
@@ -67,12 +97,14 @@
 		this.indent = indent; this.readingOrder = readingOrder;
 		this.rotation = rotation; this.shrinkToFit = shrinkToFit;
 		this.wrapText = wrapText;
+		statedSettings = AlignmentSettings.All;
 	}
 
 	/// <summary>
 	/// Reads the attributes of the element the reader is positioned on. Any field whose attribute
 	/// is absent keeps its starting value: Bottom for vertical alignment and default(T) for the
-	/// rest.
+	/// rest. Such a field is also missing from StatedSettings, which tells an absent attribute
+	/// apart from one that spells out the starting value.
 	/// </summary>
 	public AlignmentFormat(System.Xml.XmlReader reader)
 	{
@@ -107,6 +139,8 @@
 			if (!LookupTables.LookupTable15.TryGetValue(name, out index))
 				continue;
 
+			// The cases assign through the properties, not the fields, because the setters record
+			// the setting as stated.
 			switch (index)
 			{
 				case 0:
@@ -162,13 +196,35 @@
 		if ((object)left == null || (object)right == null)
 			return false;
 
-		return left.horizontalAlignment == right.horizontalAlignment
-			&& left.verticalAlignment == right.verticalAlignment
-			&& left.indent == right.indent
-			&& left.readingOrder == right.readingOrder
-			&& left.rotation == right.rotation
-			&& left.shrinkToFit == right.shrinkToFit
-			&& left.wrapText == right.wrapText;
+		// Only the values count. Two alignments that state different settings but hold the same
+		// values are equal.
+		return FindDifferences(left, right) == AlignmentSettings.None;
+	}
+
+	/// <summary>
+	/// Returns the settings whose values differ between two alignments, neither of which may be
+	/// null. Which settings are stated is not looked at.
+	/// </summary>
+	private static AlignmentSettings FindDifferences(AlignmentFormat left, AlignmentFormat right)
+	{
+		AlignmentSettings differences = AlignmentSettings.None;
+
+		if (left.horizontalAlignment != right.horizontalAlignment)
+			differences |= AlignmentSettings.HorizontalAlignment;
+		if (left.verticalAlignment != right.verticalAlignment)
+			differences |= AlignmentSettings.VerticalAlignment;
+		if (left.indent != right.indent)
+			differences |= AlignmentSettings.Indent;
+		if (left.readingOrder != right.readingOrder)
+			differences |= AlignmentSettings.ReadingOrder;
+		if (left.rotation != right.rotation)
+			differences |= AlignmentSettings.Rotation;
+		if (left.shrinkToFit != right.shrinkToFit)
+			differences |= AlignmentSettings.ShrinkToFit;
+		if (left.wrapText != right.wrapText)
+			differences |= AlignmentSettings.WrapText;
+
+		return differences;
 	}
 
 	public static bool operator!=(AlignmentFormat left, AlignmentFormat right)
@@ -202,48 +258,61 @@
 	public object Clone()
 	{
 		
-			return new AlignmentFormat(horizontalAlignment, verticalAlignment, indent, readingOrder, rotation, shrinkToFit, wrapText);
+			AlignmentFormat copy = new AlignmentFormat(horizontalAlignment, verticalAlignment, indent, readingOrder, rotation, shrinkToFit, wrapText);
+			// The constructor marks everything as stated, so a partial alignment needs its own
+			// record put back.
+			copy.statedSettings = statedSettings;
+			return copy;
 		
 	}
 	public Bytescout.Spreadsheet.Constants.AlignmentHorizontal HorizontalAlignment
 	{
 		get { return  horizontalAlignment; }
-		set { horizontalAlignment = value; }
+		set { horizontalAlignment = value; statedSettings |= AlignmentSettings.HorizontalAlignment; }
 	}
 	public Bytescout.Spreadsheet.Constants.AlignmentVertical VerticalAlignment
 	{
 		get { return  verticalAlignment; }
-		set { verticalAlignment = value; }
+		set { verticalAlignment = value; statedSettings |= AlignmentSettings.VerticalAlignment; }
 	}
 	public byte Indent
 	{
 		get { return  indent; }
-		set { indent = value; }
+		set { indent = value; statedSettings |= AlignmentSettings.Indent; }
 	}
 	public Bytescout.Spreadsheet.Constants.ReadingOrder ReadingOrder
 	{
 		get { return  readingOrder; }
-		set { readingOrder = value; }
+		set { readingOrder = value; statedSettings |= AlignmentSettings.ReadingOrder; }
 	}
 	public byte Rotation
 	{
 		get { return  rotation; }
-		set { rotation = value; }
+		set { rotation = value; statedSettings |= AlignmentSettings.Rotation; }
 	}
 	public bool ShrinkToFit
 	{
 		get { return  shrinkToFit; }
-		set { shrinkToFit = value; }
+		set { shrinkToFit = value; statedSettings |= AlignmentSettings.ShrinkToFit; }
 	}
 	public bool WrapText
 	{
 		get { return  wrapText; }
-		set { wrapText = value; }
+		set { wrapText = value; statedSettings |= AlignmentSettings.WrapText; }
+	}
+	/// <summary>
+	/// The settings that were given explicitly, by a constructor argument, an XML attribute or a
+	/// property setter. All others still hold their starting value.
+	/// </summary>
+	public AlignmentSettings StatedSettings
+	{
+		get { return  statedSettings; }
 	}
 	/// <summary>
 	/// Writes one element that always carries six attributes and carries rotation only when it is
 	/// nonzero. The reader leaves rotation at zero when that attribute is missing, so leaving it
-	/// out still round-trips.
+	/// out still round-trips. StatedSettings has no influence on the output, so an element that is
+	/// read back states every setting except a rotation of zero.
 	/// </summary>
 	public void WriteXml(System.Xml.XmlWriter writer)
 	{
@@ -261,4 +330,59 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Returns a new alignment in which the settings stated here win and all others come from the
+	/// alignment below. The result states whatever either of the two states, so layers can be
+	/// chained from the top down. Neither input is changed.
+	/// </summary>
+	public AlignmentFormat LayerOver(AlignmentFormat below)
+	{
+		if ((object)below == null)
+			throw new ArgumentNullException("below");
+
+		AlignmentFormat result = (AlignmentFormat)Clone();
+		result.CopyValues(below, AlignmentSettings.All & ~statedSettings);
+		result.statedSettings = statedSettings | below.statedSettings;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new alignment that states only the settings whose values differ from the alignment
+	/// below, whether or not they are stated here. Laying the result over that same alignment gives
+	/// one that is equal to this instance.
+	/// </summary>
+	public AlignmentFormat DifferenceFrom(AlignmentFormat below)
+	{
+		if ((object)below == null)
+			throw new ArgumentNullException("below");
+
+		AlignmentSettings differences = FindDifferences(this, below);
+		AlignmentFormat result = new AlignmentFormat();
+		result.CopyValues(this, differences);
+		result.statedSettings = differences;
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the values of the given settings from another alignment. It leaves statedSettings
+	/// alone, so the caller decides what the outcome states.
+	/// </summary>
+	private void CopyValues(AlignmentFormat source, AlignmentSettings settings)
+	{
+		if ((settings & AlignmentSettings.HorizontalAlignment) != 0)
+			horizontalAlignment = source.horizontalAlignment;
+		if ((settings & AlignmentSettings.VerticalAlignment) != 0)
+			verticalAlignment = source.verticalAlignment;
+		if ((settings & AlignmentSettings.Indent) != 0)
+			indent = source.indent;
+		if ((settings & AlignmentSettings.ReadingOrder) != 0)
+			readingOrder = source.readingOrder;
+		if ((settings & AlignmentSettings.Rotation) != 0)
+			rotation = source.rotation;
+		if ((settings & AlignmentSettings.ShrinkToFit) != 0)
+			shrinkToFit = source.shrinkToFit;
+		if ((settings & AlignmentSettings.WrapText) != 0)
+			wrapText = source.wrapText;
+	}
+
 }
